The eased camera moves between menu screens ramp menuSpeed by a fixed MENU_H_ACC or MENU_V_ACC on every frame, whatever the frame time. On a slow device the camera builds up speed far more slowly, and on a fast one it gets there sooner, so the menus feel different from one phone to another. The six eased legs (into and out of options, store and stages) should reach full speed and slow down over the same wall-clock time at any frame rate. Today's tuning should be kept as it feels at 60 fps, and the speed should stay inside its minimum and maximum.

Each eased menu leg follows the same pattern. While the camera is farther than ACC_RANGE_H (horizontal) or ACC_RANGE_V (vertical) from its target, menuSpeed grows by a constant: if it is at most MENU_MAX_SPEED it gains MENU_H_ACC or MENU_V_ACC, otherwise it is set to MENU_MAX_SPEED. Inside the range it loses the same constant while above MENU_MIN_SPEED and is otherwise set to MENU_MIN_SPEED. The camera then moves dirVector * deltaTime * menuSpeed. Position already scales with deltaTime, but the speed does not. The doc comment on menuSpeed says so directly: the speed changes once per frame, not per second, so the ramp depends on frame rate.

Take half a second of acceleration as an example. At 60 fps that is about 30 frames, and 0.7 per frame passes 18 after 26 frames, so the camera is at full speed. At 30 fps Update caps deltaTime at 0.033, and the same half second is 15 frames, which gives 10.5, a little over half of full speed. At 120 fps the camera is at full speed in roughly a quarter of a second. The slow-down zone has the same problem, because deceleration is also per frame. A slow device therefore reaches a lower top speed in the acceleration zone and brakes more gently in the last 4 units. The moves look and last noticeably different on different hardware.

The clamping also leaks. The acceleration test is menuSpeed <= MENU_MAX_SPEED, so the last step can carry the speed to 18.2 before the next frame pulls it back to 18. The header comment on the store leg describes exactly this: 0.7, 1.4 and so on up to 18.2, then held at 18. Deceleration has the mirror issue. A speed of 1.4 is above MENU_MIN_SPEED, so it loses 0.7 and drops to 0.7, below the intended floor, for one frame before being set back to 1.3.

The fix I want is to scale each speed step by elapsed time, with a reference frame rate that keeps today's numbers meaning what they mean now. I will add a public static MENU_ACC_REFERENCE_FPS set to 60 and make the step acc * deltaTime * MENU_ACC_REFERENCE_FPS. At 60 fps deltaTime is about 0.0167, so the step is about 0.7 for horizontal legs, the same tuning as today on a 60 fps device. At a capped 0.033 the step is 0.7 * 1.98, about 1.39 per frame, which is roughly double per frame and the same per second.

I considered redefining MENU_H_ACC and MENU_V_ACC as per-second rates, 42 and 48, and dropping the reference rate. That changes the meaning of public static fields that other code might read, and it hides where the numbers came from. Keeping the per-frame constants and naming the reference rate leaves the existing tuning readable and needs no change to the values.

The step and the clamp should happen in one place, so I will write it with Mathf.Min and Mathf.Max. Acceleration becomes menuSpeed = Mathf.Min(menuSpeed + step, MENU_MAX_SPEED), and deceleration becomes Mathf.Max(menuSpeed - step, MENU_MIN_SPEED). This removes the one-frame 18.2 overshoot and the one-frame dip below 1.3. The only visible difference at 60 fps is that these two edge frames disappear. Mathf comes from UnityEngine, which the file already imports.

The six legs carry twelve copies of the same four-line speed update, each followed by the same position step. Changing all twelve by hand risks a sign slip, or a leg that keeps the old per-frame code. Instead I will add two private methods, AccelerateMenuMove and DecelerateMenuMove. Each takes the acceleration constant and deltaTime, updates menuSpeed with the clamp, and then moves the camera along dirVector by deltaTime * menuSpeed. Each leg calls the right one with MENU_H_ACC or MENU_V_ACC. The sign of the move still comes from dirVector, which is set when the leg starts, so the helpers need no direction argument.

I am deliberately leaving the rest of each leg alone. That covers the range tests that choose between accelerating and slowing, the arrival test that notices the target has been passed, and the snap that pins one axis and resets menuSpeed to 0. The comparisons stay as they are, including the strict inequalities against ACC_RANGE. They decide where the zones begin, and those boundaries are not the problem. Folding the snap into a helper as well would make this a general cleanup rather than a timing fix, so I leave it.

The splash descent and the splash-to-main leg run at a fixed 2 units per second and already scale by deltaTime, so they need nothing. The in-game scroll is also untouched. Its acceleration is already per second, with speed += acceleration * deltaTime, and it is the model the menu legs are being brought in line with.

The deltaTime cap of 0.033 now applies to the speed ramp as well as to movement. On a hitch the speed cannot jump by more than about two reference frames' worth. That matches how the camera already limits distance on slow frames, and it stops a single long frame from taking the camera almost straight to full speed.

Several comments become false and need mending. The menuSpeed summary must now say the change is scaled by frame time against MENU_ACC_REFERENCE_FPS. The store-leg comment describing 0.7, 1.4 … 18.2 must describe a time-scaled climb capped at 18 and a drop that stops at 1.3. The stages-to-main comment says it "accelerates by MENU_V_ACC", which needs to become "at the MENU_V_ACC rate". The remaining leg comments only describe the zone boundaries and stay true.

Callers keep what they get. MENU_H_ACC, MENU_V_ACC, MENU_MAX_SPEED, MENU_MIN_SPEED and menuSpeed keep their names, types and values. IDLE, the positions and camState are untouched. Code that waits for camState to become IDLE, such as the presentation player and the loop handler, still sees the same transition at arrival, only after a duration that no longer depends on frame rate. Every leg still ends by snapping exactly onto its target, so the exact-position checks that start the next leg still match.

One edge case is the first frame of a leg, when menuSpeed is 0. At 60 fps the first step is about 0.7, as today. At a capped frame it is about 1.39, and the camera moves 0.033 * 1.39, still a small distance. The other is a very short frame, where the step shrinks in proportion and the camera barely moves. That is correct, because the motion is also proportional. Neither case can push the speed above 18 during a leg. It is below 1.3 only at the 0 it starts from and is reset to on arrival, and in the first acceleration steps that climb from that 0 (0.7 after one step at 60 fps).

A test should drive a leg, for example main to options, with a fixed deltaTime of 1/30 and again with 1/60. It should check that the elapsed time to reach OPTIONS_POS is about the same in both runs, that menuSpeed never exceeds MENU_MAX_SPEED, and that once it has first reached MENU_MIN_SPEED it never drops below it while camState is UPDATING. The existing tests that check the camera comes to rest exactly on OPTIONS_POS or STAGES_POS should keep passing, because the snap is unchanged.

@@ -61,14 +61,20 @@
 	public static float MAX_ACC = 6f;
 	
 	/// <summary>
-	/// Menu move speed in units per second. It changes by MENU_H_ACC or MENU_V_ACC once per frame,
-	/// not per second, so how fast it ramps depends on frame rate.
+	/// Menu move speed in units per second. Each frame it changes by MENU_H_ACC or MENU_V_ACC scaled
+	/// by the frame time against MENU_ACC_REFERENCE_FPS, so it ramps over the same time at any frame
+	/// rate, and it is kept between MENU_MIN_SPEED and MENU_MAX_SPEED while a move runs.
 	/// </summary>
 	public static float menuSpeed;
 	public static float MENU_MAX_SPEED = 18f;
 	public static float MENU_MIN_SPEED = 1.3f;
 	public static float MENU_V_ACC = 0.8f;
 	public static float MENU_H_ACC = 0.7f;
+	/// <summary>
+	/// Frame rate at which MENU_H_ACC and MENU_V_ACC are exactly the change of menuSpeed per frame;
+	/// at other frame rates the change is scaled by the frame time.
+	/// </summary>
+	public static float MENU_ACC_REFERENCE_FPS = 60f;
 	
 	public static float acceleration;
 	
@@ -263,19 +269,14 @@
 				else if (LoopHandler.loopPrevState == LoopHandler.STORE_STATE)
 				{
 					// Every eased leg has the same shape. Outside ACC_RANGE of the target,
-					// menuSpeed climbs one step per frame: from 0 it goes 0.7, 1.4 and so on up to
-					// 18.2, then is held at 18. Inside the range it drops one step per frame to no
-					// less than 1.3. Once the camera passes the target, that axis is snapped and
-					// menuSpeed is reset to 0. This store leg accelerates while x is at most
-					// MAIN_POS.x - 4.
+					// menuSpeed climbs at a rate scaled by the frame time (0.7 per frame at 60 fps)
+					// and is never allowed past 18. Inside the range it drops at the same kind of
+					// rate and stops at 1.3. Once the camera passes the target, that axis is
+					// snapped and menuSpeed is reset to 0. This store leg accelerates while x is
+					// at most MAIN_POS.x - 4.
 					if (cameraTransform.position.x <= MAIN_POS.x - ACC_RANGE_H)
 					{
-						if (menuSpeed <= MENU_MAX_SPEED)
-							menuSpeed += MENU_H_ACC;
-						else
-							menuSpeed = MENU_MAX_SPEED;
- 					
- 						cameraTransform.position += dirVector * deltaTime * menuSpeed;
+						AccelerateMenuMove(MENU_H_ACC, deltaTime);
  					}
  					else
  					{
@@ -285,12 +286,7 @@
 						{
 							if (cameraTransform.position.x > MAIN_POS.x - ACC_RANGE_H)
 							{
-								if (menuSpeed > MENU_MIN_SPEED)
-									menuSpeed -= MENU_H_ACC;
-								else
-									menuSpeed = MENU_MIN_SPEED;
-	 						
- 								cameraTransform.position += dirVector * deltaTime * menuSpeed;
+								DecelerateMenuMove(MENU_H_ACC, deltaTime);
  							}
 						}
 						else
@@ -311,12 +307,7 @@
 					// flipped and it speeds up while x is at least MAIN_POS.x + 4.
 					if (cameraTransform.position.x >= MAIN_POS.x + ACC_RANGE_H)
 					{
-						if (menuSpeed <= MENU_MAX_SPEED)
-							menuSpeed += MENU_H_ACC;
-						else
-							menuSpeed = MENU_MAX_SPEED;
- 					
- 						cameraTransform.position += dirVector * deltaTime * menuSpeed;
+						AccelerateMenuMove(MENU_H_ACC, deltaTime);
  					}
  					else
  					{
@@ -324,12 +315,7 @@
 						{
 							if (cameraTransform.position.x < MAIN_POS.x + ACC_RANGE_H)
 							{
-								if (menuSpeed > MENU_MIN_SPEED)
-									menuSpeed -= MENU_H_ACC;
-								else
-									menuSpeed = MENU_MIN_SPEED;
-	 						
- 								cameraTransform.position += dirVector * deltaTime * menuSpeed;
+								DecelerateMenuMove(MENU_H_ACC, deltaTime);
  							}
 						}
 						else
@@ -346,16 +332,11 @@
 				}
 				else if (LoopHandler.loopPrevState == LoopHandler.STAGES_STATE)
 				{
-					// From STAGES_POS the camera climbs in y. It accelerates by MENU_V_ACC while y
-					// is at most MAIN_POS.y - 3 and slows over the last 3 units.
+					// From STAGES_POS the camera climbs in y. It accelerates at the MENU_V_ACC rate
+					// while y is at most MAIN_POS.y - 3 and slows over the last 3 units.
 					if (cameraTransform.position.y <= MAIN_POS.y - ACC_RANGE_V)
 					{
-						if (menuSpeed <= MENU_MAX_SPEED)
-							menuSpeed += MENU_V_ACC;
-						else
-							menuSpeed = MENU_MAX_SPEED;
- 					
- 						cameraTransform.position += dirVector * deltaTime * menuSpeed;
+						AccelerateMenuMove(MENU_V_ACC, deltaTime);
  					}
  					else
  					{
@@ -363,12 +344,7 @@
 						{
 							if (cameraTransform.position.y > MAIN_POS.y - ACC_RANGE_V)
 							{
-								if (menuSpeed > MENU_MIN_SPEED)
-									menuSpeed -= MENU_V_ACC;
-								else
-									menuSpeed = MENU_MIN_SPEED;
-	 						
- 								cameraTransform.position += dirVector * deltaTime * menuSpeed;
+								DecelerateMenuMove(MENU_V_ACC, deltaTime);
  							}
 						}
 						else
@@ -400,12 +376,7 @@
 				// slows over the last 4 units.
 				if (cameraTransform.position.x <= OPTIONS_POS.x - ACC_RANGE_H)
 				{
-					if (menuSpeed <= MENU_MAX_SPEED)
-						menuSpeed += MENU_H_ACC;
-					else
-						menuSpeed = MENU_MAX_SPEED;
- 					
- 					cameraTransform.position += dirVector * deltaTime * menuSpeed;
+					AccelerateMenuMove(MENU_H_ACC, deltaTime);
  				}
  				else
  				{
@@ -413,12 +384,7 @@
 					{
 						if (cameraTransform.position.x > OPTIONS_POS.x - ACC_RANGE_H)
 						{
-							if (menuSpeed > MENU_MIN_SPEED)
-								menuSpeed -= MENU_H_ACC;
-							else
-								menuSpeed = MENU_MIN_SPEED;
-	 						
- 							cameraTransform.position += dirVector * deltaTime * menuSpeed;
+							DecelerateMenuMove(MENU_H_ACC, deltaTime);
  						}
 					}
 					else
@@ -450,12 +416,7 @@
 				// snaps once x drops below STORE_POS.x.
 				if (cameraTransform.position.x >= STORE_POS.x + ACC_RANGE_H)
 				{
-					if (menuSpeed <= MENU_MAX_SPEED)
-						menuSpeed += MENU_H_ACC;
-					else
-						menuSpeed = MENU_MAX_SPEED;
- 					
- 					cameraTransform.position += dirVector * deltaTime * menuSpeed;
+					AccelerateMenuMove(MENU_H_ACC, deltaTime);
  				}
  				else
  				{
@@ -463,12 +424,7 @@
 					{
 						if (cameraTransform.position.x < STORE_POS.x + ACC_RANGE_H)
 						{
-							if (menuSpeed > MENU_MIN_SPEED)
-								menuSpeed -= MENU_H_ACC;
-							else
-								menuSpeed = MENU_MIN_SPEED;
-	 						
- 							cameraTransform.position += dirVector * deltaTime * menuSpeed;
+							DecelerateMenuMove(MENU_H_ACC, deltaTime);
  						}
 					}
 					else
@@ -500,12 +456,7 @@
 				// -9, slows below that, and snaps once y falls under -12.
 				if (cameraTransform.position.y >= STAGES_POS.y + ACC_RANGE_V)
 				{
-					if (menuSpeed <= MENU_MAX_SPEED)
-						menuSpeed += MENU_V_ACC;
-					else
-						menuSpeed = MENU_MAX_SPEED;
- 					
- 					cameraTransform.position += dirVector * deltaTime * menuSpeed;
+					AccelerateMenuMove(MENU_V_ACC, deltaTime);
  				}
  				else
  				{
@@ -513,12 +464,7 @@
 					{
 						if (cameraTransform.position.y < STAGES_POS.y + ACC_RANGE_V)
 						{
-							if (menuSpeed > MENU_MIN_SPEED)
-								menuSpeed -= MENU_V_ACC;
-							else
-								menuSpeed = MENU_MIN_SPEED;
-	 						
- 							cameraTransform.position += dirVector * deltaTime * menuSpeed;
+							DecelerateMenuMove(MENU_V_ACC, deltaTime);
  						}
 					}
 					else
@@ -633,6 +579,29 @@
 	}
 	
 	
+	/* Funzioni per l'accelerazione della camera nei menu'. */
+	/// <summary>
+	/// Raises menuSpeed by acc per reference frame, scaled by deltaTime so the ramp takes the same
+	/// time at any frame rate, never past MENU_MAX_SPEED, then moves the camera along dirVector.
+	/// </summary>
+	private void AccelerateMenuMove(float acc, float deltaTime)
+	{
+		menuSpeed = Mathf.Min(menuSpeed + acc * deltaTime * MENU_ACC_REFERENCE_FPS, MENU_MAX_SPEED);
+		cameraTransform.position += dirVector * deltaTime * menuSpeed;
+	}
+	
+	
+	/// <summary>
+	/// Lowers menuSpeed by acc per reference frame, scaled by deltaTime, never below MENU_MIN_SPEED,
+	/// then moves the camera along dirVector.
+	/// </summary>
+	private void DecelerateMenuMove(float acc, float deltaTime)
+	{
+		menuSpeed = Mathf.Max(menuSpeed - acc * deltaTime * MENU_ACC_REFERENCE_FPS, MENU_MIN_SPEED);
+		cameraTransform.position += dirVector * deltaTime * menuSpeed;
+	}
+	
+	
 	public virtual void Clear()
 	{
 		// Positions are set only for MAIN_STATE and INGAME_STATE; for any other new state the
